The iOS interstitial client passes a placement ID to native code and then forgets it, and its listener calls carry no arguments. Code holding the client cannot ask which placement was shown last, or whether that show is still pending, succeeded, failed or was closed. Make both readable on the client, already up to date when the listener is notified. Existing listener calls must stay as they are.

Show hands placementId and adStateDelegateImp straight to the native call and keeps nothing. The three static callbacks receive only unityClientPtr, turn it back into the client, and call LoadAdClosed, LoadAdSuccess or LoadAdFailed with no arguments. The placement is therefore lost as soon as Show returns, and a result exists only for the length of a listener call. Anyone wanting to know later how the last show went has to do that bookkeeping outside the client.

The client is the natural place for this, because it sees both the request and every native result. I want two read-only values on it: the ID given to the most recent Show, and a small state with the values None, Requested, Succeeded, Failed and Closed. Adding a placement argument to the listener methods would be more direct, but it would change IAdListener and probably every implementation of it. Keeping the values on the concrete client leaves the shared interfaces alone; the cost is that only code holding this iOS type can read them. I name the states after the callbacks and do not claim an ad is on screen, since nothing here says exactly when the native side presents it.

Order matters in two spots. Show has to record the ID and Requested before calling native code, because a callback arriving during that call would otherwise have its result overwritten. Each callback has to set its state before it notifies the listener. A listener may well call Show again from LoadAdClosed, and setting Closed afterwards would wipe out the new Requested. It also means a listener reading the state inside its own method sees the matching value.

Take Show("level_end") followed by the success callback and then the exit callback. Today the listener gets LoadAdSuccess and LoadAdClosed, and the client remembers nothing about either. With the new state the listener gets the same two calls, while the client reads Requested, then Succeeded, then Closed, with "level_end" available throughout. If the failure callback arrives instead, the state becomes Failed and the ID stays readable, which is useful when deciding whether to try that placement again. Before any Show, the state is None and the ID is null.

One limit remains: the callbacks do not name a placement. If a second Show starts before the first has finished, a late result from the first is recorded against the second ID. I say so in a comment and do not guess. The comment on the pointer conversion also needs a small correction, because with a wrong handle type the first access to throw is now the state assignment and no longer the listener. A test should pin the state seen from inside each listener method, and that a Show made from LoadAdClosed leaves Requested and the new ID in place. It probably needs a device build or a stand-in for the native calls.

@@ -21,6 +21,20 @@
         private IAdListener listener;
         private IntPtr adStateDelegateImp;
 
+        internal enum ShowState
+        {
+            None,
+            Requested,
+            Succeeded,
+            Failed,
+            Closed
+        }
+
+        // Both describe the most recent Show call. The native callbacks do not name a placement,
+        // so a late result from an earlier, overlapping Show is recorded here as well.
+        internal ShowState State { get; private set; }
+        internal string LastPlacementId { get; private set; }
+
         internal IOSInterstitialClient(IAdListener listener)
         {
             this.listener = listener;
@@ -36,30 +50,40 @@
 
         public void Show(string placementId)
         {
+            // Recorded first, so that a callback raised during the native call is not overwritten.
+            LastPlacementId = placementId;
+            State = ShowState.Requested;
             Externs.DLUShowInterstitial(placementId, adStateDelegateImp);
         }
 
+        // Each callback sets State before notifying, as the listener may read it or call Show again.
         [MonoPInvokeCallback(typeof(DLUOnExitCallback))]
         static void onInterstitialExitCallback(IntPtr unityClientPtr)
         {
-            IntPtrToInterstitialClient(unityClientPtr).listener.LoadAdClosed();
+            var client = IntPtrToInterstitialClient(unityClientPtr);
+            client.State = ShowState.Closed;
+            client.listener.LoadAdClosed();
         }
 
         [MonoPInvokeCallback(typeof(DLUOnSuccessCallback))]
         static void onInterstitialSuccessCallback(IntPtr unityClientPtr)
         {
-            IntPtrToInterstitialClient(unityClientPtr).listener.LoadAdSuccess();
+            var client = IntPtrToInterstitialClient(unityClientPtr);
+            client.State = ShowState.Succeeded;
+            client.listener.LoadAdSuccess();
         }
 
         [MonoPInvokeCallback(typeof(DLUOnFailedCallback))]
         static void onInterstitialFailedCallback(IntPtr unityClientPtr)
         {
-            IntPtrToInterstitialClient(unityClientPtr).listener.LoadAdFailed();
+            var client = IntPtrToInterstitialClient(unityClientPtr);
+            client.State = ShowState.Failed;
+            client.listener.LoadAdFailed();
         }
 
         private static IOSInterstitialClient IntPtrToInterstitialClient(IntPtr unityClientPtr)
         {
-            // If the handle holds another type, as yields null and the listener access that
+            // If the handle holds another type, as yields null and the State assignment that
             // follows throws.
             return (GCHandle.FromIntPtr(unityClientPtr).Target as IOSInterstitialClient);
         }
